The API key for the featured and trending lookups is made by lower-casing the enum member's name. So the request depends on what a C# identifier happens to be called. Renaming a member silently changes what the server receives. An undefined value cast to the enum is sent as a bare number, and the server cannot answer that.

The keys should be fixed values that stay the same whatever the members are called. A value with no key should fail before any request is made.

The error-placeholder kollection, which all three lookups return on failure, should be built in one place.

Right now `GetKollectionByUniqueAttribute` builds its request key with `attribute.ToString().ToLower()`. Its own comment admits the weakness: renaming an enum member changes the key that is sent. The enum name and the server contract are tied together only by a naming convention. Nothing in the compiler or the code guards that tie. Someone tidying up `UniqueKollectionAttribute` would have no hint that they are also changing the request sent to the public API.

There is a second, quieter hole. `ToString()` on an enum value that has no named member returns its numeric text. If anything ever casts an integer into `UniqueKollectionAttribute`, for example `(UniqueKollectionAttribute)42`, the helper sends "42" as the key. The call then almost certainly fails, and the caller gets the featured-failure placeholder. That looks like an ordinary outage rather than a programming error. The mistake is turned into something that looks like a network problem.

I want the keys written out explicitly as string literals, chosen by a switch on the enum value. Featured maps to "featured" and Trending maps to "trending". These are exactly the strings the current lower-casing produces, so nothing changes on the wire. Lower-casing only differs between cultures for the letter I, and neither "Featured" nor "Trending" starts with or contains an upper-case I. The switch arm refers to the member by name. If someone renames it with a refactoring tool, the arm follows the rename while the literal stays put. If they rename it by hand, the build breaks at the switch instead of the request changing quietly.

The default arm throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I resolve the key before the API call, so an unknown attribute never reaches `_publicApiClient`.

This is a deliberate change of behaviour for invalid input only. Today such a value turns into a placeholder. After the change it surfaces as an exception from `GetFeatured` or `GetTrending`. Those are the only two entry points into the helper, and they always pass `Featured` and `Trending`. In practice the throw is unreachable from today's callers. It exists to catch a future caller or a future enum member that was added without a key.

I considered keeping `ToString()` and just switching to `ToLowerInvariant()`, perhaps guarded by `Enum.IsDefined`. That removes the culture concern and the numeric-key case. It leaves the main problem in place: the contract is still whatever the identifier is called.

An attribute on each enum member carrying its key would also work. The enum is defined elsewhere, though, and reading the key back would need reflection. A private static method inside this service keeps the mapping next to the only code that uses it. I will call it `GetUniqueAttributeKey`.

The second half of the job is the placeholder. Both `GetZendaviaPlus` and the unique-attribute helper build the same `new KollectionDto { Name = ... }` and map it with `_mapper.Map<Kollection>`. They differ only in the resource string. The Plus branch also carries a stray double semicolon and is indented by one space more than the rest of the file, a sign it was copied rather than shared.

A small private `CreatePlaceholder(string message)` makes the rule visible in one place: lookups that must always return a kollection return one whose name is the error text. Each call site then only states which message it uses.

The messages themselves stay exactly as they are. Plus keeps `Strings.Common_Errors_PlusKollectionFail`. Featured and trending both keep `Strings.Common_Errors_FeatureKollectionFail`, and the existing comment above the Plus fallback stays true. Trending sharing the featured message is a separate concern. Fixing it would need a new resource string, which belongs to another file.

Some things do not change. The public signatures of `Get`, `GetFeatured`, `GetTrending`, `GetZendaviaPlus`, `GetEventStatus` and `GetEvent` stay the same. The failure checks `!response.IsSuccessful || response.Content is null` stay as they are. The success paths still map `response.Content` directly. The registration `services.AddSingleton<IKollectionService, KollectionService>()` keeps working, because the constructor and the interface surface are untouched. The new members are private and hold no state, so sharing the singleton is no concern.

Concrete examples:

- `GetFeatured()` with a successful response: before, the key was "featured" from lower-casing; after, it is "featured" from the switch.
- `GetTrending()` with a failed response: before and after, the request key is "trending", and the result is a kollection mapped from a DTO whose `Name` is `Strings.Common_Errors_FeatureKollectionFail`. Now that DTO is built through the shared helper.
- A hypothetical call with `(UniqueKollectionAttribute)42`: today it sends "42" and probably returns that same placeholder. After the change it throws `ArgumentOutOfRangeException` naming `attribute`, and no HTTP call is made.

The file's header comment also has to change. It says featured and trending share a helper keyed by an enum value, which remains true. It should now also say that each value is sent under a fixed key independent of the member name, that unknown values are rejected before any request, and that the placeholder is built in one place for all three lookups. The inline comment inside the helper that describes lower-casing becomes false and is replaced by one explaining why the key is resolved before the call.

Tests should pin down several things:

- `GetFeatured` calls `GetKollectionByUniqueAttribute` on the public client with exactly "featured", and `GetTrending` with exactly "trending".
- A failed or null-content response yields a kollection mapped from a DTO named with the right resource string: the Plus string for `GetZendaviaPlus`, and the feature string for the other two.

The undefined-value path can only be reached through the private helper. A reflection-based test or a test of the helper would confirm that it throws and that the client mock receives no call. It is probably enough to cover it indirectly by asserting that only the two known keys ever reach the client.

@@ -2,9 +2,11 @@
  * Loads kollections from the public and accounts APIs and maps them into Kollection models. Get
  * returns an empty list on failure. The featured, trending and Plus lookups never return null: on
  * failure they map a placeholder KollectionDto whose Name is a localized error string, so the
- * caller still gets a kollection, one that carries the message. Featured and trending share one
- * private helper keyed by an enum value. Event status falls back to an inactive DTO, and the event
- * set falls back to null.
+ * caller still gets a kollection, one that carries the message. The placeholder is built in one
+ * place for all three lookups. Featured and trending share one private helper keyed by an enum
+ * value; each value is sent under a fixed API key that does not depend on the enum member's name,
+ * and a value without a key is rejected before any request is made. Event status falls back to an
+ * inactive DTO, and the event set falls back to null.
  */
 using Zendavia.ApiClients;
 using Zendavia.Models.Kollections;
@@ -66,25 +68,41 @@
         var response = await _accountApiClient.GetZendaviaPlusKollection();
         if (!response.IsSuccessful || response.Content is null)
         {
-             // Uses its own Plus-specific error string, separate from the one that the featured
-             // and trending helper uses.
-             return _mapper.Map<Kollection>(new KollectionDto { Name = Strings.Common_Errors_PlusKollectionFail });;
+            // Uses its own Plus-specific error string, separate from the one that the featured
+            // and trending helper uses.
+            return CreatePlaceholder(Strings.Common_Errors_PlusKollectionFail);
         }
         return _mapper.Map<Kollection>(response.Content);
     }
 
     private async Task<Kollection> GetKollectionByUniqueAttribute(UniqueKollectionAttribute attribute)
     {
-        // The enum name is lower-cased to form the API key, so UniqueKollectionAttribute.Featured
-        // is sent as "featured" and Trending as "trending". Renaming an enum member changes the
-        // key that is sent.
-        var response = await _publicApiClient.GetKollectionByUniqueAttribute(attribute.ToString().ToLower());
+        // The key is resolved before calling the API, so an attribute without a key fails loudly
+        // instead of sending a request the server cannot answer.
+        var key = GetUniqueAttributeKey(attribute);
+        var response = await _publicApiClient.GetKollectionByUniqueAttribute(key);
         if (!response.IsSuccessful || response.Content is null)
         {
-            return _mapper.Map<Kollection>(new KollectionDto { Name = Strings.Common_Errors_FeatureKollectionFail });
+            return CreatePlaceholder(Strings.Common_Errors_FeatureKollectionFail);
         }
 
         return _mapper.Map<Kollection>(response.Content);
+    }
+
+    /// <summary>
+    /// Returns the API key for a unique kollection attribute. The keys are part of the public API
+    /// contract and are spelled out here, so renaming an enum member does not change what is sent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The attribute has no API key.</exception>
+    private static string GetUniqueAttributeKey(UniqueKollectionAttribute attribute)
+    {
+        return attribute switch
+        {
+            UniqueKollectionAttribute.Featured => "featured",
+            UniqueKollectionAttribute.Trending => "trending",
+            _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute,
+                $"No API key is defined for unique kollection attribute '{attribute}'.")
+        };
     }
 
     /// <inheritdoc />
@@ -110,4 +128,13 @@
 
         return _mapper.Map<KollectionSet>(response.Content);
     }
+
+    /// <summary>
+    /// Maps a placeholder kollection whose name carries a localized error message, for lookups
+    /// that must always hand the caller a kollection.
+    /// </summary>
+    private Kollection CreatePlaceholder(string message)
+    {
+        return _mapper.Map<Kollection>(new KollectionDto { Name = message });
+    }
 }
